In the guide panel, a CPSetIdSequenceEventArgs link that plays automatically works only with one or two parameters. With three or more it raises no event and gives no sign of failure, while the same link in the click group passes every parameter. Whoever writes guide entries should be able to move a link between the two groups without losing it, so automatic links need to accept any number of parameters. All other links keep their present results. An automatic step that finds no link at its position should also play nothing, rather than repeat an earlier link.

The panel plays links from two groups, and each group has its own copy of the code that turns a link string into a client event. Both copies split the text on ':', compare field 1 with the decimal text of two event IDs, and call AddEvent and AddParameter. They agree almost everywhere, and the place where they disagree is the gap I want to close.

In notAutoPlay, a CPSetIdSequenceEventArgs link with three fields passes strs[2], and one with four or more runs a loop from index 2 to the end of the array. In playEventList the same event has a branch for exactly three fields and another for exactly four, the second adding strs[2] and strs[3] by hand. Nothing handles five fields or more, so such a link falls past both branches.

An example makes this concrete. Write N for the number of CPSetIdSequenceEventArgs. The click link "0:N:a:b:c" splits into five fields, enters the `strs.Length >= 4` branch and raises an event with the parameters a, b and c. The automatic link "1:N:a:b:c" also splits into five fields, but `strs.Length == 3` and `strs.Length == 4` are both false, so AddEvent is never reached. The link index still moves on afterwards, so the entry carries on as though the link has played.

That silence is the worst part for whoever writes the entries. The text is well formed, the event ID is supported, and the only difference from a working link is its first character. No message or exception points to the field count.

The smallest fix is to turn the `== 4` test in playEventList into the loop that notAutoPlay already has. That closes the gap, but it leaves two copies of the same rule that have already drifted apart once. I prefer to have one method, playLink, that takes a link string and does the whole job for both groups. The group prefix then decides only when a link plays, never what it is able to carry.

Inside playLink the three-field and four-field cases need no separate branches. The parameters begin at index 2, so the count is simply the number of fields minus two: one for "1:N:a", two for "1:N:a:b", three for "1:N:a:b:c". I give that starting index a name, LinkParamStart, because the length check, the count and the parameter loop all depend on it.

KGEMotionEventArgs has to stay as it is. Both copies require at least three fields for it and pass only field 2, ignoring anything after that. With M for its number, "1:M:x:y" sends just x today, and it must still send just x. Whatever handles that event probably expects a single value, and widening it is not what is being asked for. So the helper that raises the event, addLinkEvent, takes a parameter count: the full count for the sequence event and 1 for the motion event.

A link with only two fields, such as "1:N", raises nothing in either copy today. The sequence branches need three fields or more, and the motion check sits under `strs.Length >= 3`. I keep that with one early return when the field count is not above LinkParamStart. A link for any other event ID also still adds nothing, because playLink compares field 1 with the same two IDs.

The two event checks are independent ifs today, and I make the second an else if. The result is the same provided the two enum members have different numbers, which they surely do, since they name different events. The null check on what AddEvent returns also stays, so a refused event is skipped quietly, exactly as before.

There is a second weakness in playEventList that comes from the same duplication. The split result lives in a field, strs, which both methods write. If mLinkIndex is not below list.Count, the split is skipped, but the code below still reads strs and raises the event for whichever link was split last. That could even be a click link. Probably the index rarely gets into that state, because it wraps to 0 at list.Count - 1, but it lives on the manager, so the panel is not the only code able to move it.

Once playLink owns the split as a local, the field has no further purpose, and I call playLink only inside the branch where a link has really been found. A step with nothing at its index then plays nothing, and the index step runs after it as it does now. One tiny difference remains: today the method returns before stepping the index if strs has never been set, and in the new form the index steps in that case too. That requires an out-of-range index before any link has ever been split, so I accept it. The check for an empty array can also go, because splitting on a character without options always yields at least one element.

Nothing outside the panel needs to follow. The window PNF_NewFunction is tied to this script by the class name GuideExPanel, which stays, and everything I add is private. The link text keeps its format: existing links with one or two parameters give the same events with the same parameters in the same order. The one thing to check in the guide data is whether it already holds automatic sequence links with five or more fields, since those begin to take effect. I expect that is what their authors wanted.

The comments have to move with the code. The remark in playEventList that the automatic group accepts only three or four fields becomes false, and the field-by-field explanation in notAutoPlay belongs on playLink. The description at the top of the file should also say that both groups read their parameters the same way, that a sequence link may carry any number of them and that a motion link uses only the first, because that is where someone writing an entry would look.

A test should put the same link through both groups and compare the events. For the sequence event, one, two, three and four parameters should each arrive complete and in order, with "0:" and with "1:". For the motion event, "M:x:y" should deliver only x in both groups, and a link without parameters or with an unsupported ID should raise nothing. A last case should set the index past the end of the automatic list after a link has played, and confirm that the next step raises no event.

@@ -3,7 +3,9 @@
  * round icon, and plays the links attached to that entry. Each link string is split on ':'. The
  * first field picks the group: links starting "1:" play automatically, and links starting "0:"
  * play when the ss1 area is clicked. The second field is a GameEventID number and the rest are
- * event parameters. Auto links play one per call of playEventList, which steps
+ * event parameters, read the same way for both groups: a CPSetIdSequenceEventArgs link may carry
+ * any number of them, and a KGEMotionEventArgs link uses only the first.
+ * Auto links play one per call of playEventList, which steps
  * GuideExManager.mLinkIndex; the first call runs at once and later ones run from countdown
  * callbacks. Once GuideExManager.beginTime is older than the configured remain time, the panel
  * hides and shows the manager's next entry if there is one.
@@ -24,7 +26,10 @@
     GameObject gameObj2;
 
     GameObject mWindow;
-    string[] strs;
+    /// <summary>
+    /// Index of the first parameter in a split link; the group and the event ID come before it.
+    /// </summary>
+    const int LinkParamStart = 2;
     GuideExInfo mGuideExInfo;
     /// <summary>
     /// Bumped on each OnShow. Countdown callbacks compare it with the value captured when they were
@@ -136,48 +141,7 @@
 
         for (int i = 0; i < list.Count; i++)
         {
-            // A link such as "0:N:a:b" splits into four fields. Field 1 is compared with the
-            // decimal text of the two supported event IDs, so a link for any other event adds
-            // nothing.
-            strs = list[i].mLinkInfo.Split(':');
-
-            if (strs[1].Equals(((int)Common.GameEventID.CPSetIdSequenceEventArgs).ToString()))
-            {
-                // For CPSetIdSequenceEventArgs, three fields add one parameter and four or more
-                // add every field from index 2 on; the event ID is parsed back from field 1.
-                if (strs.Length == 3)
-                {
-                    ClientEvent normalEventChangeBody = FenteDex.RealSingleton<FenteDex.ClientEventManager>.GetInstance().AddEvent((Common.GameEventID)int.Parse(strs[1]));
-                    if (normalEventChangeBody != null)
-                    {
-                        normalEventChangeBody.AddParameter(strs[2]);
-                    }
-                }
-                else if (strs.Length >= 4)
-                {
-                    ClientEvent normalEventChangeBody = FenteDex.RealSingleton<FenteDex.ClientEventManager>.GetInstance().AddEvent((Common.GameEventID)int.Parse(strs[1]));
-                    if (normalEventChangeBody != null)
-                    {
-                        for (int j = 2; j < strs.Length; j++)
-                        {
-                            normalEventChangeBody.AddParameter(strs[j]);
-                        }
-                    }
-                }
-            }
-            // This check is separate from the one above. A KGEMotionEventArgs link needs at least
-            // three fields and passes only field 2, ignoring any further fields.
-            if (strs.Length >= 3)
-            {
-                if (strs[1].Equals(((int)Common.GameEventID.KGEMotionEventArgs).ToString()))
-                {
-                    ClientEvent normalEventChangeBody = FenteDex.RealSingleton<FenteDex.ClientEventManager>.GetInstance().AddEvent((Common.GameEventID)int.Parse(strs[1]));
-                    if (normalEventChangeBody != null)
-                    {
-                        normalEventChangeBody.AddParameter(strs[2]);
-                    }
-                }
-            }
+            playLink(list[i].mLinkInfo);
         }
     }
 
@@ -208,6 +172,50 @@
         }
     }
 
+    /// <summary>
+    /// Plays one link of either group. A link such as "1:N:a:b" splits into four fields: the group,
+    /// the event ID and two parameters. Field 1 is compared with the decimal text of the two
+    /// supported event IDs, so a link for any other event adds nothing.
+    /// </summary>
+    void playLink(string linkInfo)
+    {
+        string[] fields = linkInfo.Split(':');
+
+        // A link without any parameter adds no event.
+        if (fields.Length <= LinkParamStart)
+        {
+            return;
+        }
+
+        if (fields[1].Equals(((int)Common.GameEventID.CPSetIdSequenceEventArgs).ToString()))
+        {
+            // Every field after the event ID is passed on, however many there are.
+            addLinkEvent(fields, fields.Length - LinkParamStart);
+        }
+        else if (fields[1].Equals(((int)Common.GameEventID.KGEMotionEventArgs).ToString()))
+        {
+            // Only the first parameter is passed on; any further fields are ignored.
+            addLinkEvent(fields, 1);
+        }
+    }
+
+    /// <summary>
+    /// Adds the event named by field 1 with the first paramCount parameters of the link.
+    /// </summary>
+    void addLinkEvent(string[] fields, int paramCount)
+    {
+        ClientEvent linkEvent = FenteDex.RealSingleton<FenteDex.ClientEventManager>.GetInstance().AddEvent((Common.GameEventID)int.Parse(fields[1]));
+        if (linkEvent == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < paramCount; i++)
+        {
+            linkEvent.AddParameter(fields[LinkParamStart + i]);
+        }
+    }
+
     void playEventList()
     {
         // The auto list is rebuilt from mGuideExInfo on each call, so a callback plays links of
@@ -226,48 +234,10 @@
                 return;
             }
 
-            strs = linkInfo.Split(':');
+            playLink(linkInfo);
         }
         
         
-
-        if (strs == null || strs.Length == 0)
-        {
-            return;
-        }
-        // Here a CPSetIdSequenceEventArgs link passes parameters only when it has exactly three or
-        // four fields, unlike notAutoPlay, which takes every field from index 2.
-        if (strs[1].Equals(((int)Common.GameEventID.CPSetIdSequenceEventArgs).ToString()))
-        {
-            if (strs.Length == 3)
-            {
-                ClientEvent normalEventChangeBody = FenteDex.RealSingleton<FenteDex.ClientEventManager>.GetInstance().AddEvent((Common.GameEventID)int.Parse(strs[1]));
-                if (normalEventChangeBody != null)
-                {
-                    normalEventChangeBody.AddParameter(strs[2]);
-                }
-            }
-            else if (strs.Length == 4)
-            {
-                ClientEvent normalEventChangeBody = FenteDex.RealSingleton<FenteDex.ClientEventManager>.GetInstance().AddEvent((Common.GameEventID)int.Parse(strs[1]));
-                if (normalEventChangeBody != null)
-                {
-                    normalEventChangeBody.AddParameter(strs[2]);
-                    normalEventChangeBody.AddParameter(strs[3]);
-                }
-            }
-        }
-        if (strs.Length >= 3)
-        {
-            if (strs[1].Equals(((int)Common.GameEventID.KGEMotionEventArgs).ToString()))
-            {
-                ClientEvent normalEventChangeEffect = FenteDex.RealSingleton<FenteDex.ClientEventManager>.GetInstance().AddEvent((Common.GameEventID)int.Parse(strs[1]));
-                if (normalEventChangeEffect != null)
-                {
-                    normalEventChangeEffect.AddParameter(strs[2]);
-                }
-            }
-        }
 
         // The index wraps after the last link: with three auto links it goes 0, 1, 2 and back to
         // 0.
